When UpdateChecksum or CopyAssets fails partway, it leaves damage behind. A failed checksum write can leave the configuration file truncated, and a failed asset copy leaves a target folder holding some new assets and some old ones.

A failure in either should leave every file as it was, with new files gone, and the caller should still get the original exception. If something cannot be put back, keep the old copies and name their folder under `BackupFolder` in the exception's `Data`. Temporary copies beside the files are fine while the work runs, and empty folders may stay.

Two methods here change files on disk, and neither has an answer for failing halfway. UpdateChecksum builds the complete new text in memory and then hands it to File.WriteAllText on the configuration file's own path. CopyAssets walks the enumerated assets and calls File.Copy with overwriting on each one. Both are fine when everything succeeds, but neither can go back.

For the checksum, the weak moment is the write itself. File.WriteAllText empties an existing file before it writes the new content, so a disk that fills up or a network share that drops leaves a short or empty configuration. The old text is gone from disk by then, and the new text lives only in a local variable that disappears with the exception.

For the assets, the weak moment is any step after the first. Say the list holds a.xml and b.xml, both already exist at the target, and the source of b.xml is missing. Today a.xml is overwritten, then File.Copy throws FileNotFoundException for b.xml. The target folder now has the new a.xml beside the old b.xml, a combination that belongs to neither configuration, and nothing tells the caller which files were touched.

I want both methods to share one small mechanism, since the need is the same: remember what a path held before it is overwritten, and put it back if the work throws. A private nested class, FileBackup, does that. Its Run method takes a directory and the work to perform, the work calls Keep for each path just before overwriting it, and Run decides at the end whether to restore or simply clean up.

The obvious alternative is to write everything to temporary files and rename them into place. That closes the window further, but it changes how targets are replaced: a rename swaps in a new file, so a read-only target that File.Copy refuses today could suddenly be replaced, and permissions set on the old file could be lost. Keeping File.Copy and File.WriteAllText as the calls that do the work means a successful run produces its files the same way as now. The price is that a killed process is not covered, only a failure that surfaces as an exception; the copies would then still be in the folder for someone to recover by hand.

Checking all sources up front is another option, and it would catch the missing b.xml. It would not catch a full disk or a file that becomes locked between the check and the copy, so an undo would still be needed. With the undo in place the check adds little, so I leave it out.

With the same two assets under the new lines, Keep copies the old a.xml to a file named 0 in a randomly named folder inside the target directory, and a.xml is overwritten. Keep then copies the old b.xml to 1, and File.Copy throws. Restore puts b.xml back from 1 and a.xml back from 0, the folder is deleted, and the same FileNotFoundException reaches the caller through a bare throw. If b.xml had not existed at the target, Keep would record it with no copy, and Restore would delete whatever part of it had appeared.

Order matters in two places. Keep has to run before the overwrite, because a copy that dies in the middle has already damaged its target and must be on the record. Restore has to run newest first, because two assets may resolve to the same target name. The second Keep then saves the first asset's content, and only a backwards walk ends with what was there originally.

Attributes need some care. File.Copy carries attributes over, so on Windows a read-only source produces a read-only target, which could then be neither overwritten nor deleted during the undo. Restore therefore resets the attributes of an existing target to Normal first; copying the kept file back brings the old attributes with it. Discard does the same to the kept copies, since a single read-only one would stop the folder from being deleted.

The undo can fail too, for instance when another process holds the target open. Restore catches IOException and UnauthorizedAccessException per file, so one stubborn file does not prevent the others from being put back, and reports that it was incomplete. In that case the folder stays, and its path goes into the original exception's Data under BackupFolder. I prefer that to wrapping in an AggregateException, because callers that catch by type keep working. The report is deliberately cautious: a locked target may be untouched and still count as not restored, and a new file that cannot be deleted sets the entry even if no old content was kept.

Cleaning up after success is a different matter. If the folder cannot be deleted at that point, the files themselves are right, so throwing would report a failure that did not happen. Discard swallows the same two exception types and accepts a stray folder. Directories that CopyAssets creates for asset subfolders also stay after a failure; they are empty, and working out which of them are ours is not worth the extra bookkeeping.

One new demand falls on the environment: overwriting an existing file now needs permission and room for a temporary folder next to it. I place it there rather than in the system's temporary directory, because configuration content then stays inside the directory it already belongs to. A run in which no target exists yet creates no such folder, as Keep makes it only when there is something to save.

Tests should pin down the failing cases above all. Two assets with the second source missing must leave the first target with its old content, the exception type unchanged and no extra folder behind; the same setup with an empty target directory must end with no asset files. Two assets sharing one target followed by a failing third must bring back the original content. A read-only source early in the list is worth a case on Windows. For UpdateChecksum, a read-only configuration file should still throw and come out with its text and attribute intact, and a normal run should leave just the updated file.

@@ -4,7 +4,8 @@
  * which reports the stored checksum and the content size and may blank characters; Content hashes
  * only what survives. UpdateChecksum strips any old element, inserts an empty one, hashes that
  * text and then writes the hash between the tags, so ValidateChecksum, reading the same text,
- * recomputes the same value.
+ * recomputes the same value. Both methods that write keep the old files in a temporary folder
+ * until they are done, and put them back when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// <summary>
     /// The checksum covers the configuration text without its &lt;xmlValidation&gt; element, a
     /// confirmed-mismatch marker and the last line; it is written as its own line before the last line.
+    /// An update or asset copy that fails leaves the files as they were before the call.
     /// </summary>
     [RegisterAs(typeof(IConfigurationPacker))]
     internal sealed class ConfigurationPacker : IConfigurationPacker
@@ -79,7 +81,12 @@
             text = text.Insert(insertAt, OpenXmlValidationTag + CloseXmlValidationTag + Environment.NewLine);
             var checksum = _hashCompute.ComputeHash(Algorithm.Sha256, Content(Read(text.ToCharArray())));
             text = text.Insert(insertAt + OpenXmlValidationTag.Length, checksum.ToString());
-            File.WriteAllText(configurationFilePath, text, encoding);
+            // WriteAllText empties the file before writing, so the old content is kept until it is done.
+            FileBackup.Run(Path.GetDirectoryName(Path.GetFullPath(configurationFilePath)), backup =>
+            {
+                backup.Keep(configurationFilePath);
+                File.WriteAllText(configurationFilePath, text, encoding);
+            });
         }
 
         public void ValidateChecksum(string configurationFilePath)
@@ -114,16 +121,20 @@
             // GetFullPath resolves a bare target file name against the current directory, so it
             // still yields a directory.
             var targetDirectory = Path.GetDirectoryName(Path.GetFullPath(request.TargetConfigurationFilename));
-            foreach (var asset in enumerateRequest.Response.AssetFilenames)
-            {
-                // Meta files carry the configuration's own file name, so they follow the target's name.
-                var name = asset.Name.Replace("{configurationFilename}", Path.GetFileName(request.TargetConfigurationFilename));
-                var target = Path.Combine(targetDirectory, name);
-                // Asset names may hold subfolders, which are created as needed; File.Copy
-                // overwrites existing targets.
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(asset.FilePath, target, true);
-            }
+            FileBackup.Run(targetDirectory, backup =>
+            {
+                foreach (var asset in enumerateRequest.Response.AssetFilenames)
+                {
+                    // Meta files carry the configuration's own file name, so they follow the target's name.
+                    var name = asset.Name.Replace("{configurationFilename}", Path.GetFileName(request.TargetConfigurationFilename));
+                    var target = Path.Combine(targetDirectory, name);
+                    // Asset names may hold subfolders, which are created as needed; File.Copy
+                    // overwrites existing targets, so each is kept first.
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    backup.Keep(target);
+                    File.Copy(asset.FilePath, target, true);
+                }
+            });
         }
 
         private ChecksumValidateLegacyRequest Read(char[] buffer)
@@ -142,5 +153,96 @@
             // Blanked characters are left out of the checksummed text.
             return new string(request.Buffer.Take(size).Where(c => c != '\0').ToArray());
         }
+
+        /// <summary>
+        /// Keeps copies of files about to be overwritten, in a temporary folder, and puts them back
+        /// when the work that overwrites them fails.
+        /// </summary>
+        private sealed class FileBackup
+        {
+            private readonly string _folder;
+            // Each path with its copy, in the order kept; the copy is null where no file existed.
+            private readonly List<KeyValuePair<string, string>> _kept = new List<KeyValuePair<string, string>>();
+
+            private FileBackup(string directory)
+            {
+                _folder = Path.Combine(directory, Path.GetRandomFileName());
+            }
+
+            public static void Run(string directory, Action<FileBackup> work)
+            {
+                var backup = new FileBackup(directory);
+                try
+                {
+                    work(backup);
+                }
+                catch (Exception failure)
+                {
+                    // Copies that could not be put back stay on disk, and the exception says where.
+                    if (backup.Restore())
+                        backup.Discard();
+                    else
+                        failure.Data["BackupFolder"] = backup._folder;
+                    throw;
+                }
+
+                backup.Discard();
+            }
+
+            public void Keep(string path)
+            {
+                string copy = null;
+                if (File.Exists(path))
+                {
+                    Directory.CreateDirectory(_folder);
+                    copy = Path.Combine(_folder, _kept.Count.ToString());
+                    File.Copy(path, copy);
+                }
+
+                _kept.Add(new KeyValuePair<string, string>(path, copy));
+            }
+
+            private bool Restore()
+            {
+                var complete = true;
+                // Newest first, so a path kept twice ends with its earliest content.
+                for (var i = _kept.Count - 1; i >= 0; i--)
+                {
+                    var path = _kept[i].Key;
+                    try
+                    {
+                        // A read-only source makes its target read-only, which would block the undo.
+                        if (File.Exists(path))
+                            File.SetAttributes(path, FileAttributes.Normal);
+                        if (_kept[i].Value != null)
+                            File.Copy(_kept[i].Value, path, true);
+                        else if (File.Exists(path))
+                            File.Delete(path);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        complete = false;
+                    }
+                }
+
+                return complete;
+            }
+
+            private void Discard()
+            {
+                if (!Directory.Exists(_folder))
+                    return;
+                try
+                {
+                    foreach (var copy in Directory.GetFiles(_folder))
+                        File.SetAttributes(copy, FileAttributes.Normal);
+                    Directory.Delete(_folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The files themselves are in order; a leftover folder is no reason to fail.
+                }
+            }
+        }
     }
 }
